The code that fills the help tab is hard to follow. Three links are each built from a localized template in the same two steps. The storage tooltip goes through a string of one-use locals, the role text is chosen by two near-identical assignments, and the user name's visibility words are typed out wherever they are needed. Make this start-up code read as a short sequence of clear steps, with each rule stated once, so that a change to a link, the tooltip or the role text is made in one place. Everything the tab shows must stay the same.

The start-up code of this view model does several unrelated jobs in one run. It resolves the website base address, turns localized templates into links, fills the SKU texts when they are shown, picks a role text, and then deals with the signed-in user. Each job is simple, but they sit nested in one another, so a reader who only wants to know how the tooltip is made has to read past the upgrade link first and then find where the tooltip ends and the role choice begins.

The clearest repetition is in the links. ContactSupportUri, HelpFaqUri and ProductUpgradeUri all come from the same recipe: look up a template by key, keep it in a local, then call string.Format with baseAddress. The only things that differ are the key and the target property. Stating the recipe once, in a helper that takes the key and the address, leaves each assignment as one line naming exactly those two things.

I declare the address parameter of that helper as object. The local is declared with var from GetWebsiteBaseUri, and I do not want to tie the helper to a guess about whether that returns a string or a Uri. string.Format accepts an object for its slot anyway, so the formatting call receives the same value as before. With a template of "{0}faq" and an address of "site/", the present lines give "site/faq", and the helper gives "site/faq" as well.

The tooltip is the densest part. It uses productDef as a second name for product, two locals for the sizes, one for the minutes, three for the localized texts and one for the line break, and then glues them together in a long concatenation. The shape of the result, three lines of text, can only be recovered by counting the nl terms. An array with one entry per line, joined with Environment.NewLine, shows that shape directly and makes most of those locals unnecessary.

There is a subtlety in the tooltip that I want to preserve. The whole concatenation is passed to string.Format with no arguments, after the recording-time template has already been formatted on its own. That outer call looks redundant, and for ordinary text it is, but it does interpret braces: a doubled brace in a localized text collapses to one, and a stray slot would throw. Dropping it would be tempting, yet it could alter the result for some translation, so the joined text still goes through string.Format, with a comment saying why.

The numbers in the tooltip have to come out the same too. MaxVideoLengthSecs is divided by SecsPerMin, which is 60, and the division truncates. For 5400 seconds the present code puts " 90" into the recording-time slot, and for 150 seconds it puts " 2". The new method performs the same division and passes the same leading space, so both inputs give the same third line. The first two lines remain a label, one space and the size from IOHelper.FormatByteSize.

The role text is chosen by an if and an else whose bodies differ only in the localization key. I prefer to compute whether the role counts as full and then make one lookup with the chosen key. The test itself stays as it is: the role must be neither null nor empty, and its lower-cased form must contain "full". A role of "FullUser" selects S_EnterpriseFullUser under both versions, while null, an empty string or "Limited" selects S_EnterpriseLimitedUser under both.

For the SKU part I keep the IsSkuVisible condition where it is and give the body a method of its own. Inside that method the IsEnterpriseProductSku check still guards the role text, so EnterpriseUserRole is still assigned only when the SKU is visible and that check holds. I am deliberately not touching how either flag is decided. This work concerns how texts are put together, not which product sees what.

The user part also becomes a separate step, called last. It depends on neither the product nor the base address, so it needs no parameters, and its position after the SKU part is unchanged. Its body stays as it is apart from the visibility word. The existing remark that the name's visibility keeps its "Visible" default when no email is stored remains true, because the field still starts with that value.

The visibility words themselves appear three times: "Visible" as the initial value of _usernameVisibility, "Collapsed" in the branch for an empty name, and "Collapsed" again for the Open login. A typing slip in any one of them would compile, and it would probably surface only as a binding that does not behave. Two private constants remove that risk. I considered switching to the framework's Visibility enumeration, but UserNameVisibility is a public string property, and changing its type could break bindings or the interface, so the string stays.

Another option would be a table of keys and setters that a loop walks through to fill the tab. That seems like too much machinery for three links, and it would hide the condition under which the upgrade link is filled. A few small private methods with plain names fit the straightforward style of this class better. The three that only turn inputs into text can be static, which makes it plain that they neither read nor change the view model's state.

From outside nothing should be noticeable. The feature composer registers this class as the implementation of its help tab interface, and no public member is added, renamed or removed by what I have in mind. The properties are still assigned through their setters in the same order, with the links first, then the SKU texts, then the user. The header comment credits Initialize alone with filling the data, so I adjust it to mention the helpers too.

A test should pin the visible texts rather than the new methods, since those are private. With a stubbed localization source and a known product definition, I would check the three links, the exact three-line tooltip for 5400 and 150 seconds, and the role text for "FullUser", "full", null and an unrelated role. A case where the SKU is hidden should confirm that ProductUpgradeUri, SKUString, ToolTipText and EnterpriseUserRole stay unset. Whether the static localization and settings classes can be replaced in a test still has to be checked.

Two more cases are worth covering because they touch the constants. Setting Username to an empty string should leave UserNameVisibility at "Collapsed", and a fresh instance with a stored email and a login type other than Open should report "Visible". Comparing against the literal strings in the test, rather than anything taken from the class, keeps it honest about what the bindings receive.

@@ -1,5 +1,5 @@
 /*
- * Supplies the data for a help/about tab, all filled in once by Initialize in the constructor. Its
+ * Supplies the data for a help/about tab, all filled in once by Initialize and its helpers in the constructor. Its
  * inputs are the product definition held in app settings, localized strings, the deployment
  * settings and the website base URI from the resolved service connection manager. The base URI is
  * placed into localized URI templates. The product SKU decides whether the SKU, upgrade link,
@@ -51,6 +51,12 @@
         /// Used to turn MaxVideoLengthSecs into whole minutes for the tooltip.
         /// </summary>
         private const int SecsPerMin = 60;
+
+        /// <summary>
+        /// The values this class gives to UserNameVisibility, which is exposed as a string.
+        /// </summary>
+        private const string VisibleState = "Visible";
+        private const string CollapsedState = "Collapsed";
         #endregion
 
         #region Event Handlers
@@ -170,7 +176,7 @@
         /// Starts as "Visible" and is switched to "Collapsed" when Username is set to null or
         /// empty, or when Initialize detects an Open login for the Prinera partner.
         /// </summary>
-        private string _usernameVisibility = "Visible";
+        private string _usernameVisibility = VisibleState;
         public string Username
         {
             get { return _username; }
@@ -181,7 +187,7 @@
                 _username = value;
                 if (string.IsNullOrEmpty(_username))
                 {
-                    _usernameVisibility = "Collapsed";
+                    _usernameVisibility = CollapsedState;
                 }
                 FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
             }
@@ -248,11 +254,8 @@
             // Resolved once and placed into the {0} slot of each localized URI template below.
             var baseAddress = AppComposer.Resolve<IServiceConnectionManager>().GetWebsiteBaseUri();
 
-            var contactSupportUri = LocalizationManager.GetValue("S_ContactSupportUri");
-            ContactSupportUri = string.Format(contactSupportUri, baseAddress);
-
-            var helpFaqUri = LocalizationManager.GetValue("S_HelpFAQUri");
-            HelpFaqUri = string.Format(helpFaqUri, baseAddress);
+            ContactSupportUri = FormatSiteUri("S_ContactSupportUri", baseAddress);
+            HelpFaqUri = FormatSiteUri("S_HelpFAQUri", baseAddress);
 
             // The SKU is shown when the product has no client-feature block or uses Prinera
             // storage.
@@ -264,46 +267,32 @@
 
             if (IsSkuVisible)
             {
-                var productUpgradeUri = LocalizationManager.GetValue("S_UpgradeUri");
-                ProductUpgradeUri = string.Format(productUpgradeUri, baseAddress);
-
-                var productDef = product;
-                var skuString = LocalizationManager.GetValue("S_AppSku");
-                SKUString = skuString + productDef.CurrentProductSku.GetDescription();
-
-                // Byte counts are turned into readable sizes by IOHelper before they are placed in
-                // the tooltip.
-                var storageLimit = IOHelper.FormatByteSize(productDef.StorageLimit);
-                var storageUsed = IOHelper.FormatByteSize(productDef.StorageUsed);
-                // Integer division truncates: 5400 seconds gives 90, and 150 seconds gives 2.
-                var recTime = productDef.MaxVideoLengthSecs / SecsPerMin;
-
-                var accountStorage = LocalizationManager.GetValue("S_AccountStorageLimit");
-                var nl = Environment.NewLine;
-                var accountStorageUsed = LocalizationManager.GetValue("S_AccountStorageUsed");
-                var tRecTime = LocalizationManager.GetValue("S_AccountRecordingTimeLimit");
-
-                // Builds three lines: the storage limit, the storage used, and the recording-time
-                // template with " " plus the minutes in its {0} slot, for example "... 90".
-                ToolTipText = string.Format(accountStorage + " " + storageLimit + nl + accountStorageUsed + " " + storageUsed + nl +
-                                string.Format(tRecTime, " " + recTime));
-
-                if (IsEnterpriseProductSku)
-                {
-                    // The match is made on the lower-cased role, so "FullUser" or "full" both
-                    // select the full-user text, while a null, empty or any other role selects the
-                    // limited text.
-                    if (!string.IsNullOrEmpty(product.UserRole) && product.UserRole.ToLower().Contains("full"))
-                    {
-                        EnterpriseUserRole = LocalizationManager.GetValue("S_EnterpriseFullUser");
-                    }
-                    else
-                    {
-                        EnterpriseUserRole = LocalizationManager.GetValue("S_EnterpriseLimitedUser");
-                    }
-                }
-            }
-
+                InitializeSkuDetails(product, baseAddress);
+            }
+
+            InitializeUserDetails();
+        }
+
+        /// <summary>
+        /// Fills the texts that are needed only while the SKU is shown.
+        /// </summary>
+        private void InitializeSkuDetails(ProductFeatureDefinition product, object baseAddress)
+        {
+            ProductUpgradeUri = FormatSiteUri("S_UpgradeUri", baseAddress);
+            SKUString = LocalizationManager.GetValue("S_AppSku") + product.CurrentProductSku.GetDescription();
+            ToolTipText = BuildStorageToolTip(product);
+
+            if (IsEnterpriseProductSku)
+            {
+                EnterpriseUserRole = GetEnterpriseRoleText(product.UserRole);
+            }
+        }
+
+        /// <summary>
+        /// Fills the user name and decides whether it is hidden.
+        /// </summary>
+        private void InitializeUserDetails()
+        {
             // When no email is stored, Username stays null and the visibility keeps its "Visible"
             // default.
             string username = AppSettings.Instance.GetValue<string>("USER_EMAIL");
@@ -317,8 +306,49 @@
                 // Written to the backing field, so no change notification is raised for the
                 // upgrade message.
                 _unRegisteredUpgradeMessage = LocalizationManager.GetValue("S_UnRegisteredUpgradeMessage");
-                UserNameVisibility = "Collapsed";
-            }
+                UserNameVisibility = CollapsedState;
+            }
+        }
+
+        /// <summary>
+        /// Places the website base URI into the {0} slot of the localized template stored under
+        /// the given key.
+        /// </summary>
+        private static string FormatSiteUri(string templateKey, object baseAddress)
+        {
+            return string.Format(LocalizationManager.GetValue(templateKey), baseAddress);
+        }
+
+        /// <summary>
+        /// Builds three lines: the storage limit, the storage used, and the recording-time
+        /// template with " " plus the minutes in its {0} slot, for example "... 90".
+        /// </summary>
+        private static string BuildStorageToolTip(ProductFeatureDefinition product)
+        {
+            // Integer division truncates: 5400 seconds gives 90, and 150 seconds gives 2.
+            var recTime = product.MaxVideoLengthSecs / SecsPerMin;
+
+            // Byte counts are turned into readable sizes by IOHelper.
+            var lines = new[]
+            {
+                LocalizationManager.GetValue("S_AccountStorageLimit") + " " + IOHelper.FormatByteSize(product.StorageLimit),
+                LocalizationManager.GetValue("S_AccountStorageUsed") + " " + IOHelper.FormatByteSize(product.StorageUsed),
+                string.Format(LocalizationManager.GetValue("S_AccountRecordingTimeLimit"), " " + recTime)
+            };
+
+            // The joined text is itself treated as a format string, so doubled braces in a
+            // localized text collapse to single ones.
+            return string.Format(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// The match is made on the lower-cased role, so "FullUser" or "full" both select the
+        /// full-user text, while a null, empty or any other role selects the limited text.
+        /// </summary>
+        private static string GetEnterpriseRoleText(string userRole)
+        {
+            var isFullUser = !string.IsNullOrEmpty(userRole) && userRole.ToLower().Contains("full");
+            return LocalizationManager.GetValue(isFullUser ? "S_EnterpriseFullUser" : "S_EnterpriseLimitedUser");
         }
 
         public ICommand ReportErrorCommnd
